The training result popup only describes trainings that raise attributes. If the item has no attribute effect, the popup shows a speech bubble and nothing about what happened. If an item lowers an attribute, the row reads "+-5" in green, as though it were a gain, while the clerk cheers.

The popup should always tell the player the outcome. Show a short sentence naming the clerk when there are no attribute changes to list. Show drops with a plain minus sign in red. Let the clerk complain when every listed attribute went down. Trainings that only raise attributes must look exactly as they do now.

The UPGRADE branch starts by calling Say with a cheerful line, then hides txtTip, nodeAttr and nodeSalary. The only thing it ever shows again is nodeAttr, and only when the item's effect_type is 1. For any other effect_type all three nodes stay hidden, so the player gets a bubble saying "加油，又是美好的一天" and no statement of the result. That is the first gap.

The second gap is in how a change is written. The text is "+" joined to the amount, and the colour is always green. With the pair [3, 5] that gives a green "+5", which is right. With [3, -5] it gives a green "+-5", which is both badly formed and misleading, because the colour says gain where the number says loss. The cause is simply that the sign is assumed, not read from the amount.

The bubble has the same assumption built in. It is chosen at the top of the branch, before the item data has even been read, so it cannot depend on the outcome. To make it fit the result I have to choose it after the rows are built. Nothing else in the branch depends on the bubble being set first, so moving it to the end is harmless to what the player finally sees.

For the missing message I reuse txtTip. This branch already has it at hand and hides it, and clerkname is ready to be put into a sentence, so no new prefab node is needed. I considered an else on the effect_type test, but that would miss an item of type 1 whose effect_value is an empty list: nodeAttr would be switched on with no rows under it. Counting the rows actually built covers both cases with one condition. When the count is zero I hide nodeAttr again and show the clerk's name followed by "完成了培训".

I deliberately don't put the item's name or a description of its effect into that sentence. The fields this branch reads from the item are effect_type and effect_value, and what the other effect types mean would still have to be checked in the item table. A generic sentence is true for all of them, while a guessed field name could break the popup at runtime.

For the sign and colour I add a small helper, ShowAttrChange, which takes the label and the amount. A negative amount is written with ToString alone, since that already supplies the minus sign, and coloured red. Everything else keeps the "+" prefix and green. So [3, 5] still gives a green "+5", and [3, -5] now gives a red "-5". A zero amount gives "+0" in green today, and I keep that, because it isn't a drop and there is no reason to restyle it.

The bubble needs a rule for mixed results. Take [[3, 5], [4, -2]]: one attribute rises and one falls. I don't want to sum amounts across different attributes, because they are probably not on a comparable scale. Instead the clerk complains only if every listed change is a drop, which is a second counter compared with the row count. The mixed example therefore keeps the cheerful line, and [[3, -5]] alone gets the complaint. With no rows both counters are zero and would compare equal, so the condition also requires at least one row. A training without attribute effects then keeps today's bubble.

The value shown beside the change comes from GetNowValue and I leave it alone. It is the clerk's current value, and the amount is only displayed next to it, never added or subtracted here, so a negative amount needs no arithmetic on that side. Two comments do need attention: the one saying nodeAttr is shown again only for effect_type 1 no longer tells the whole story, and the one describing each row as "+amount" would be false for drops.

Callers are not affected. UIClerk opens this popup by name with its arguments, and neither the name nor the expected arguments change. The visible differences are confined to the training case: the new sentence, the red negative amounts, the complaint line, and an empty attribute node no longer being left on.

Tests should pin down five inputs. An item with a non-1 effect_type shows the sentence and the cheerful bubble, with nodeAttr hidden. An effect_type of 1 with an empty list gives the same. [[3, 5]] shows one green "+5" row, the cheerful bubble and no sentence. [[3, -5]] shows a red "-5" and the complaint. [[3, 5], [4, -2]] shows a green and a red row with the cheerful bubble. A zero amount is worth one more check, since it sits right on the boundary of the comparison.

@@ -151,18 +151,22 @@
             }
             else if (tipType == ClerkTipType.UPGRADE)
             {
-                Say("加油，又是美好的一天");
+                // Rows built below, and how many of them are drops. They decide the message and the
+                // bubble at the end of this branch.
+                int rowCount = 0;
+                int dropCount = 0;
                 txtTip.gameObject.SetActive(false);
                 nodeAttr.SetActive(false);
                 // All three nodes are hidden first; nodeAttr is shown again only for effect_type
-                // 1.
+                // 1, and txtTip only when there are no attribute rows.
                 nodeSalary.SetActive(false);
                 var itemData = GameDataConfig.getConfigData("data_item", itemId);
 
                 
                 // effect_value is a list of [attribute id, amount] pairs. Each pair makes one row
-                // showing the clerk's current value and "+amount". Example: [[3, 5]] gives one row
-                // with attribute 3's value and "+5".
+                // showing the clerk's current value and the signed amount. Example:
+                // [[3, 5], [4, -2]] gives a row with attribute 3's value and a green "+5", and a
+                // row with attribute 4's value and a red "-2".
                 if ((int)itemData["effect_type"] == 1)
                 {
                     nodeAttr.SetActive(true);
@@ -190,14 +194,54 @@
                         var dicData = GameDataConfig.getConfigData("data_dic", dict);
 
 
-                        txtValueChange.text = "+" + ((int)data[i][1]).ToString();
-                        txtValueChange.color = Color.green;
+                        int amount = (int)data[i][1];
+                        rowCount++;
+                        if (amount < 0)
+                        {
+                            dropCount++;
+                        }
+                        ShowAttrChange(txtValueChange, amount);
                         txtValue.text = GetNowValue(list, dict).ToString();
 
                         txtAttrName.text = (string)dicData["mean"];
                         imgIcon.sprite = TextrueManager.GetUISpr("UIPublic-Clerk-" + ((string)dicData["icon"]));
                     }
                 }
+
+                if (rowCount == 0)
+                {
+                    nodeAttr.SetActive(false);
+                    txtTip.gameObject.SetActive(true);
+                    txtTip.text = clerkname + "完成了培训";
+                }
+                // The clerk complains only when every listed attribute went down.
+                if (rowCount > 0 && dropCount == rowCount)
+                {
+                    Say("越练越回去了，让我静静");
+                }
+                else
+                {
+                    Say("加油，又是美好的一天");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an attribute change with its sign: drops in red, everything else in green. Zero
+        /// is not a drop and reads "+0".
+        /// </summary>
+        void ShowAttrChange(Text txt, int amount)
+        {
+            if (amount < 0)
+            {
+                // ToString already supplies the minus sign.
+                txt.text = amount.ToString();
+                txt.color = Color.red;
+            }
+            else
+            {
+                txt.text = "+" + amount.ToString();
+                txt.color = Color.green;
             }
         }
 
